Make resending held events safe when the handlers themselves use the buffered event gate. Today, if a handler sends an event while ClearBuffer(true) is running and the filter is open, that event is held and then silently thrown away. If a send throws, everything stays held, so the next resend delivers some events twice. A nested ClearBuffer(true) starts again from the first event. We want each held event sent at most once, in arrival order. New arrivals should stay held for the next call, unsent events should survive a failure, and ClearBuffer(false) should stop a running resend.

ClearBuffer(true) walks the buffer by index up to a size it reads once at the start, calls IEventFactory's SendEvent for each entry, and clears the whole buffer when the loop is over. That is only right if nothing touches the buffer in between. Sending an event is exactly the moment when other code runs, and that code can come back here through SendEvent_WithFilter or ClearBuffer. The program's factory method returns BuffEventImpl.Inst(), so a handler that goes through it normally gets this same instance and this same buffer.

Take an open filter with A and B held, and a handler for A that sends C. Under the present lines max is 2, C is added at index 2, the loop sends A and B, and buffer.Clear() then wipes C, which was never sent. With the new lines the count starts at 2, A is taken out and the count drops to 1, C joins the back of the queue, B goes out and the count reaches 0. C is still held, which is what an open filter promises, and the next ClearBuffer(true) sends it.

The second case is failure. Suppose A, B and C are held and sending B throws. Today the exception skips buffer.Clear(), so all three remain, and the next ClearBuffer(true) delivers A a second time and tries B again. With the new lines A and B have already left the queue when the exception reaches the caller, and only C remains for the next call. B is not retried. I prefer that, because some of its handlers may already have run, and an event that always throws would otherwise block everything behind it for good.

The cause is the same in both cases: an event's place in the buffer is settled only after the whole loop, not when the event is sent. So the fix is to take each event out just before sending it. A first-in, first-out queue fits that directly, and the standard Queue offers Enqueue, Dequeue, Count and Clear, so buffer changes to that type. The field is private, so no caller notices. Removing from the front of an indexed list would probably shift the remaining entries each time, which is a poor match for this use.

The simplest alternative is to loop until the queue is empty. I reject it because events held during the resend would then be sent by it, even though the filter is open, and a handler that answers each event with another held one would keep the loop running forever. Another option is to swap in a fresh list and send from the old one. That keeps C, but a nested ClearBuffer(true) would see only the new list and send C ahead of B, and a nested ClearBuffer(false) could not reach the events still waiting in the old one.

That is why the number of events left to send is a field and not a local variable. Every ClearBuffer call sets it again. If A's handler calls ClearBuffer(true) with B still waiting, the inner call sets the count to 1, sends B and brings it to 0, and the outer loop then finds nothing left to do. If the handler calls ClearBuffer(false), the queue is emptied and the count becomes 0, so the outer loop stops as well. The count never exceeds what the queue holds, because each Dequeue is paired with a decrement and Clear is paired with a reset, so Dequeue cannot meet an empty queue.

After an exception the count may keep an old value. That is harmless, since only the loop reads it and every new call sets it first. If a handler swallows a failure from a nested resend, the outer loop simply carries on with what is left, so I see no need for a finally block.

With a closed filter, SendEvent_WithFilter still sends straight away, even in the middle of a resend, so such an event can go ahead of those still queued. I leave that alone, because callers may depend on the event having been passed on when the method returns. One thing still has to be checked: whether IEventFactory runs handlers inside SendEvent or later. If it runs them later, handlers do not re-enter during the loop, and the result for an undisturbed resend is the same as now.

Tests should pin down the plain resend of several events in order, the drop without sending, C staying held in the first example, and only C remaining in the second. They should also cover a nested ClearBuffer(true) that sends each event once and a nested ClearBuffer(false) that ends the outer resend. The header comment says that ClearBuffer empties the queue, which is no longer always true, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Singleton event gate. While the filter is open, events given to SendEvent_WithFilter are queued;
- * while it is closed, they go straight to IEventFactory. ClearBuffer empties the queue, and when
- * asked it first resends the queued events in arrival order.
+ * while it is closed, they go straight to IEventFactory. ClearBuffer drops the queued events, or
+ * resends them in arrival order. Each event leaves the queue just before it is resent, so handlers
+ * may send, hold or clear events while a resend is running.
  */
+using System.Collections.Generic;
 using ZensaRix.Event;
 using ZensaRix.Util;
 using Welvavex.Game.Event.Extend;
@@ -12,14 +14,19 @@
 	public class BuffEventImpl : IBuffEvent
 	{
         //如果启用 filter 功能，那么必须在合适的地方开启和关闭filter，开启后，事件会存到缓冲区 BE CAREFUL !
-        private BetterList<EventDataBase> buffer;
+        private Queue<EventDataBase> buffer;
+        // How many events at the front of buffer the running resend still has to send. Events held
+        // after the resend began sit behind them and are not counted. Every ClearBuffer call sets
+        // it anew, so a nested call takes over what the outer one has left.
+        private int resend_left;
         private bool filter_open;
 
         private static BuffEventImpl instance;
         private BuffEventImpl() 
         {
             filter_open = false;
-            buffer = new BetterList<EventDataBase>();
+            buffer = new Queue<EventDataBase>();
+            resend_left = 0;
         }
 
         public static BuffEventImpl Inst()
@@ -51,24 +58,47 @@
             }
 
             if (filter_open) {
-                buffer.Add(eData);
+                buffer.Enqueue(eData);
             }
             else {
 				IEventFactory.GetInstance().SendEvent(eData);
             }
         }
 
+        /// <summary>
+        /// With resend, sends every event that is held when the call is made, oldest first. Events
+        /// held while that goes on stay queued for the next call. If a send throws, the exception
+        /// reaches the caller and the events not yet sent stay queued; the failing one is not kept.
+        /// Without resend, drops every held event, including what a running resend has left.
+        /// </summary>
         public void ClearBuffer(bool resend){
             if (buffer == null) {
                 return;
             }
                   
-            if (resend) {
-                for (int i = 0, max = buffer.size; i < max; ++i) {
-					IEventFactory.GetInstance().SendEvent(buffer[i]);
-                }
+            if (!resend) {
+                // A resend further up the stack finds nothing left and stops as well.
+                buffer.Clear();
+                resend_left = 0;
+                return;
             }
-            buffer.Clear();
+
+            resend_left = buffer.Count;
+            while (resend_left > 0) {
+                SendNextHeld();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held event out of the queue and sends it.
+        /// </summary>
+        private void SendNextHeld()
+        {
+            // Queue and count are both settled before the send: a handler may come back into this
+            // class, and one that throws must not cause a second delivery.
+            EventDataBase eData = buffer.Dequeue();
+            --resend_left;
+            IEventFactory.GetInstance().SendEvent(eData);
         }
 
         /// <summary>
